The drawing code of the scrolling image strip repeats itself. Each copy of the image is drawn from a pair of rectangles that are built separately, although their widths and heights must always match, and the rectangle that starts the strip over is written out twice. Anyone adjusting the overlap or the scrolling has to keep all of these in step by hand, and a slip would stretch or misplace the image. Make each of these rules exist once, so the drawing reads as tail, next copy, further copy. What appears on screen must stay exactly as it is.

DrawRect does two jobs: it moves the offset held in _rectBounds, then paints the image up to three times. The arithmetic is small, but it is hard to follow because each painted piece is described by two rectangles, drawRect for where it lands and imageRect for which part of the image it shows. In every pair the width and the height are the same expression, typed twice. Only the x position differs.

That equality is the point of the code. If the target were wider than the source, the image would be stretched, so a strip that scrolls without distortion needs both widths to agree. Today nothing states that rule; it only happens to hold in four separate pairs of assignments. The cleanest cure is one small method that takes a source x, a target x, a width and a height, builds both rectangles and calls Image.DrawInRect. I call it DrawSlice.

The second repetition is the seed of the offset. The same CGRect, made from Bounds.X, Bounds.Y, the image width and Bounds.Height, is assigned on the first draw and again when the image has left the view. I move it into RestartOffset, which takes the image width. The two conditions stay separate, because they do different things: after the first seed, control still reaches the second check and normally subtracts RollTimer at once, while a restart leaves the offset unmoved for that draw. Merging the conditions would shift the first frame by one step.

With the rectangles gone from DrawRect, the values that later steps read back from them need names. The tail's source x is 0 - _rectBounds.X, which appears three times, so it becomes hidden, and size.Width - hidden becomes tailWidth. The next copy then starts at tailWidth - SplitValue, where it previously read drawRect.Width. That is the same number, since drawRect had just been built with exactly that width.

The branch for the next copy shrinks too. Both arms build the same rectangles except for the width, so copyWidth begins as size.Width and is replaced by Bounds.Width - p only when p + size.Width exceeds Bounds.Width. The comparison stays strict, so a copy that ends exactly at the right edge keeps its full width, as it does now. I prefer the plain if to a minimum call, because it keeps the existing condition readable beside the comment that explains the clipping.

Taking the example in the comments, an offset of -30 after the move, an image 200 wide, SplitValue 20 and a view 300 wide: the present lines draw the tail at 0 with source x 30 and width 170, set p to 150, see that 350 exceeds 300, and draw 150 wide. Left plus width is 300, so there is no further copy. The new lines give hidden 30, tailWidth 170, p 150 and copyWidth 150, and p + copyWidth is again 300, so the same two draws happen.

With a view 500 wide, the further copy comes into play. Both forms get p as 150, and 350 does not exceed 500, so the next copy is 200 wide and ends at 350. That is less than 500, so the last copy starts at 350 - 20, which is 330, and is 170 wide. In the new lines p + copyWidth - SplitValue follows the same order of operations as drawRect.Left + drawRect.Width - SplitValue, so even rounding of fractional values should not differ.

A loop that keeps drawing copies until the view is full is the tempting alternative, since the second and third draws look alike. I decide against it because it would change the picture. The further copy always takes Bounds.Width - p with no check against the image width, and there is never a fourth draw. In a view 600 wide with the same image, that last draw asks for 270 from an image of 200. Whether that deserves a different treatment is a separate question; here it has to come out as it does now.

The tail has a corner worth keeping in mind as well. The check for leaving the view runs before RollTimer is subtracted, so an offset of -196 with width 200 passes it, and a RollTimer of 5 takes it to -201. The tail width is then -1 and, with SplitValue 20, p is -21. The new lines hand the same -1 to the same DrawInRect call. I add no guard, because skipping that draw would be a behaviour change hidden inside a tidy-up.

Both new methods are private to the class and are called only from inside the existing try block, so an exception in either still reaches the same catch and the same warning. SplitValue and RollTimer keep their names and types, and they are read where they were read before. The image height is passed in from the size that DrawRect has already fetched, so all slices in one draw share one measurement.

A test, if one is set up for this view, should pin the rectangles given to the image for three view widths against a 200-wide image: one where the next copy is clipped, one where it ends exactly at the edge, and one that needs the further copy. It should also check that the first draw moves the offset by RollTimer while a restart draw does not. Those cases cover each branch that this tidy-up touches, and each should give the same values before and after.

@@ -38,50 +38,61 @@
 					CGSize size = Image.Size;
 					// The offset is seeded on the first draw that has an image.
 					if (_rectBounds.Equals(CGRect.Empty)) {
-						_rectBounds = new CGRect(Bounds.X, Bounds.Y, size.Width, Bounds.Height);
+						RestartOffset(size.Width);
 					}
 					// When the offset plus the image width reaches 0, the image has scrolled fully
 					// off the left edge, so the offset starts over.
 					if (_rectBounds.X + _rectBounds.Width <= 0) {
-						_rectBounds = new CGRect(Bounds.X, Bounds.Y, size.Width, Bounds.Height);
+						RestartOffset(size.Width);
 					} else {
 						_rectBounds.X -= RollTimer;
 					}
-					var imageRect = CGRect.Empty;
-					var drawRect = CGRect.Empty;
 					// Draws the still-visible tail of the image: with X = -30 and width 200,
 					// the image from 30 on is drawn at 0, both 170 wide.
-					drawRect = new CGRect(0, 0, size.Width - (0 - _rectBounds.X), size.Height);
-					imageRect = new CGRect(0 - _rectBounds.X, 0, size.Width - (0 - _rectBounds.X), size.Height);
-					Image.DrawInRect(drawRect, imageRect, NSCompositingOperation.SourceOver, 1f);
+					nfloat hidden = 0 - _rectBounds.X;
+					nfloat tailWidth = size.Width - hidden;
+					DrawSlice(hidden, 0, tailWidth, size.Height);
 
 					// The next copy starts SplitValue before the tail ends and is clipped at the
 					// right edge. With a tail of 170, SplitValue 20, image width 200 and view
 					// width 300, p is 150 and the copy is 150 wide.
-					nfloat p = drawRect.Width - SplitValue;
+					nfloat p = tailWidth - SplitValue;
+					nfloat copyWidth = size.Width;
 					if (p + size.Width > Bounds.Width) {
-
-						drawRect = new CGRect(p, 0, Bounds.Width - p, size.Height);
-						imageRect = new CGRect(0, 0, Bounds.Width - p, size.Height);
-
-					} else {
-						drawRect = new CGRect(p, 0, size.Width, size.Height);
-						imageRect = new CGRect(0, 0, size.Width, size.Height);
+						copyWidth = Bounds.Width - p;
 					}				
-					Image.DrawInRect(drawRect, imageRect, NSCompositingOperation.SourceOver, 1f);
+					DrawSlice(0, p, copyWidth, size.Height);
 
 					// A further copy, again overlapping by SplitValue, fills any gap left on the
 					// right.
-					if (drawRect.Left + drawRect.Width < Bounds.Width) {
-						p = drawRect.Left + drawRect.Width - SplitValue;
-						drawRect = new CGRect(p, 0, Bounds.Width - p, size.Height);
-						imageRect = new CGRect(0, 0, Bounds.Width - p, size.Height);
-						Image.DrawInRect(drawRect, imageRect, NSCompositingOperation.SourceOver, 1f);
+					if (p + copyWidth < Bounds.Width) {
+						p = p + copyWidth - SplitValue;
+						DrawSlice(0, p, Bounds.Width - p, size.Height);
 					}
 				}
 			} catch (Exception x) {
 				Log.Warning(x, "tbRollImageView.DrawRect");
 			}
+		}
+
+		/// <summary>
+		/// Puts the offset back at the left bounds and records the image width that decides when
+		/// the image has scrolled fully off the left edge.
+		/// </summary>
+		void RestartOffset(nfloat imageWidth)
+		{
+			_rectBounds = new CGRect(Bounds.X, Bounds.Y, imageWidth, Bounds.Height);
+		}
+
+		/// <summary>
+		/// Draws the part of the image that starts at sourceX so that it lands at targetX. Both
+		/// rectangles share one width and height, so the image is never stretched.
+		/// </summary>
+		void DrawSlice(nfloat sourceX, nfloat targetX, nfloat width, nfloat height)
+		{
+			var drawRect = new CGRect(targetX, 0, width, height);
+			var imageRect = new CGRect(sourceX, 0, width, height);
+			Image.DrawInRect(drawRect, imageRect, NSCompositingOperation.SourceOver, 1f);
 		}
 
 		/// <summary>
